When one of the prefabs needed at startup is missing or lacks its pool component, the pooled resource manager fails partway through initialization but stays in place. Later callers get that half-built manager and fail somewhere unrelated, and the first error does not say which prefab was at fault. A failed start should leave no manager and no partly built pools behind, should raise an error naming the prefab path (and the component, if that is what is missing), and should let the next access try again from scratch. A successful start must behave as it does today.

The getter for Instance assigns the static field first and calls InitResources second. If that call throws, the exception reaches the caller, but the field already holds the new manager. The next access finds it non-null, skips the whole block and returns an object whose setup never finished. Nothing in the getter distinguishes a finished manager from an abandoned one.

The throw itself is easy to provoke. Each base prefab is fetched by casting the result of Resources.Load to GameObject and calling GetComponent on it directly. A misnamed or deleted asset makes the cast yield null, and the call becomes a bare NullReferenceException. The existing comment in CreateRoomResourcePool admits as much. The path that failed appears nowhere in the error, although it is the one fact needed to repair the asset.

Take a concrete case: the asset at "Prefabs/People/Doctor female" is absent. Today the room, prop and time display pools are built, then the base person pools, then the doctor pool, and only then does the nurse line throw. The field stays set, initialized stays false, the staff table has an entry for Doctor but none for Nurse or Handyman, and CreatePatientModelPools, which comes last, never runs. On the second access the getter hands this object over without complaint, and whatever goes wrong next looks like a fault in patients or staff.

With the new code the same missing asset stops InitResources while it is still collecting prefabs. The exception reads "Could not load Prefabs/People/Doctor female", the getter sets the field back to null and rethrows, and no pool has been constructed. A second access creates a fresh manager and gives the same message for as long as the asset is missing, or a working manager once it can be loaded.

A second input is a prefab that exists but has lost its component, say "Prefabs/TreatmentSlotDisplay" without InstantTimeDisplay. Today GetComponent gives null and that null goes straight into the MonoPoolWrapper constructor, so where it surfaces depends on the wrapper. The new loader checks for it and says "Could not find InstantTimeDisplay component on prefab Prefabs/TreatmentSlotDisplay". The room pool, which used to exist by that point, is not built.

Resetting the field alone would not be enough. The room, prop and base person pools are constructed with a size of 1, which probably means each wrapper instantiates an object immediately. If every retry built several pools and then threw them away, each access after a failure could leave stray objects in the scene. So I want every prefab resolved before the first pool exists. That turns the likely failure into one with no side effects, and the reset in the getter then has nothing to tidy up.

The obvious alternative is to clear whatever was built when initialization fails. I do not like it, because it needs a teardown that copes with any mix of null and non-null pools, and it relies on clearing a pool removing every trace of it. Another option is to keep the half-built manager and let it resume where it stopped, but then every creation step needs its own check for work already done. Loading first and building second needs neither.

I also considered holding the new manager in a local variable and publishing it only after InitResources returns. It is shorter than a catch block, but it changes what happens if something woken during pool construction asks for Instance. Today such a call gets the manager under construction; with a local it would start a second initialization, and possibly a third. Keeping the early assignment and undoing it on failure preserves the present behaviour on the good path. The bare throw keeps the original exception.

The creation methods therefore take their prefabs as parameters, and InitResources becomes the one place that lists all nine paths. LoadGridItemPrefabs and LoadPeoplePrefabs only grouped calls under a name that would no longer be true, so their calls move into InitResources. They are private, so nobody outside is affected. I put CreatePropModelResourcePools ahead of the other creation steps: its result is described as the empty prop-model table, so if it ever throws, it does so before any real pool exists. The remaining pools keep their relative order, and their sizes, actions and names are untouched.

The loader is generic because the time display pool needs InstantTimeDisplay where the others need MonoPoolObject. Constraining the type to Component makes the null comparison use Unity's own equality, which matters because the editor can return a placeholder object for a missing component. Using the type's name in the message keeps it accurate for both kinds.

Callers see two differences, both only when startup fails. The exception is an Exception with a path in its message instead of a NullReferenceException, and later accesses to Instance throw again instead of returning a broken object. The second matters for ResourcesManager, which calls Clear and then InitResources through Instance: after a failed start, its Clear probably trips over an unset pool before the initialization call is ever reached. With the reset, simply reading Instance performs the retry. After a good start, InitResources still returns early because initialized is true.

A test should make one late prefab unavailable, such as the nurse model, and check that reading Instance throws with that path in the message, that a second read throws the same way, and that no pooled room object has appeared. Restoring the prefab and reading Instance again should give a manager that serves rooms, staff and time displays. A further case with the component stripped from a prefab should pin the other message. On the normal path, two reads should return the same manager.

@@ -28,7 +28,17 @@
             if (instance == null)
             {
                 instance = new PooledResourceManager();
-                instance.InitResources();
+                try
+                {
+                    instance.InitResources();
+                }
+                catch
+                {
+                    // A manager that failed to initialize must not be handed to later callers;
+                    // the next access starts over with a new one.
+                    instance = null;
+                    throw;
+                }
             }
             return instance;
         }
@@ -108,8 +118,25 @@
         if (initialized)
             return;
 
-        LoadGridItemPrefabs();
-        LoadPeoplePrefabs();
+        // Every required prefab is resolved before the first pool is built, so a broken asset
+        // stops initialization without leaving pooled objects behind.
+        var roomBase = LoadPoolPrefab<MonoPoolObject>("Prefabs/Room");
+        var propBase = LoadPoolPrefab<MonoPoolObject>("Prefabs/Prop");
+        var timeDisplayBase = LoadPoolPrefab<InstantTimeDisplay>("Prefabs/TreatmentSlotDisplay");
+        var staffBase = LoadPoolPrefab<MonoPoolObject>("Prefabs/People/StaffBase");
+        var patientBase = LoadPoolPrefab<MonoPoolObject>("Prefabs/People/PatientBase");
+        var doctorModel = LoadPoolPrefab<MonoPoolObject>("Prefabs/People/Doctor male");
+        var nurseModel = LoadPoolPrefab<MonoPoolObject>("Prefabs/People/Doctor female");
+        var handymanGlassesModel = LoadPoolPrefab<MonoPoolObject>("Prefabs/People/Handyman");
+        var handymanNoGlassesModel = LoadPoolPrefab<MonoPoolObject>("Prefabs/People/Handyman glassless");
+
+        CreatePropModelResourcePools();
+        CreateRoomResourcePool(roomBase);
+        CreatePropResourcePool(propBase);
+        CreateTimeDisplayPool(timeDisplayBase);
+        CreateBasePersonObjectPools(staffBase, patientBase);
+        CreateStaffMemberPools(doctorModel, nurseModel, handymanGlassesModel, handymanNoGlassesModel);
+        CreatePatientModelPools();
 
         initialized = true;
     }
@@ -230,29 +257,28 @@
     #region Load resources
 
     /// <summary>
-    /// Builds the room, prop and time-display pools and the empty prop-model table.
-    /// </summary>
-    private void LoadGridItemPrefabs()
-    {
-        CreateRoomResourcePool();
-        CreatePropResourcePool();
-        CreatePropModelResourcePools();
-        CreateTimeDisplayPool();
-    }
-
-    private void CreateRoomResourcePool()
-    {
-        // A missing prefab makes the as-cast yield null, and GetComponent then throws a
-        // NullReferenceException during initialization; the same holds for the other base prefabs
-        // loaded this way.
-        var roomBase = (Resources.Load("Prefabs/Room") as GameObject).GetComponent<MonoPoolObject>();
+    /// Resolves the pool component of a prefab that initialization cannot do without. A missing
+    /// prefab or component throws with the path, so the broken asset can be identified.
+    /// </summary>
+    private T LoadPoolPrefab<T>(string path) where T : Component
+    {
+        var prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+            throw new Exception("Could not load " + path);
+        var poolObject = prefab.GetComponent<T>();
+        if (poolObject == null)
+            throw new Exception("Could not find " + typeof(T).Name + " component on prefab " + path);
+        return poolObject;
+    }
+
+    private void CreateRoomResourcePool(MonoPoolObject roomBase)
+    {
         roomObjects = new MonoPoolWrapper<MonoPoolObject>(roomBase,1,
             MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, null);
     }
 
-    private void CreatePropResourcePool()
-    {
-        var propBase = (Resources.Load("Prefabs/Prop") as GameObject).GetComponent<MonoPoolObject>();
+    private void CreatePropResourcePool(MonoPoolObject propBase)
+    {
         propObjects = new MonoPoolWrapper<MonoPoolObject>(propBase, 1,
             MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, null);
     }
@@ -292,20 +318,11 @@
         propModels[propType][variation] = modelPool;
     }
 
-    private void LoadPeoplePrefabs()
-    {
-        CreateBasePersonObjectPools();
-        CreateStaffMemberPools();
-        CreatePatientModelPools();
-    }
-
-    private void CreateBasePersonObjectPools()
+    private void CreateBasePersonObjectPools(MonoPoolObject staffBase, MonoPoolObject patientBase)
     {
         // Doctor, Nurse and Handyman get three separate pools built from the same staff base
         // prefab, so their instances are pooled apart; all four pools share one name.
         basePeopleObjects = new Dictionary<PersonType, MonoPoolWrapper<MonoPoolObject>>();
-        var staffBase = (Resources.Load("Prefabs/People/StaffBase") as GameObject).GetComponent<MonoPoolObject>();
-        var patientBase = (Resources.Load("Prefabs/People/PatientBase") as GameObject).GetComponent<MonoPoolObject>();
         var poolName = "BasePeopleObjects";
         basePeopleObjects[PersonType.Patient] = new MonoPoolWrapper<MonoPoolObject>(patientBase, 1,
             MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, poolName);
@@ -318,21 +335,18 @@
 
     }
 
-    private void CreateStaffMemberPools()
+    private void CreateStaffMemberPools(MonoPoolObject doctorModel, MonoPoolObject nurseModel,
+        MonoPoolObject handymanGlassesModel, MonoPoolObject handymanNoGlassesModel)
     {
         staffModels = new Dictionary<PersonType, List<MonoPoolWrapper<MonoPoolObject>>>();
-        var doctorModel = (Resources.Load("Prefabs/People/Doctor male") as GameObject).GetComponent<MonoPoolObject>();
         // Doctor and Nurse each have a single variation, so GetStaffModel's modulo always selects
         // index 0 for them.
         staffModels[PersonType.Doctor] = new List<MonoPoolWrapper<MonoPoolObject>> { new MonoPoolWrapper<MonoPoolObject>(doctorModel, 1,
             MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, "Doctors") };
         // The Nurse pool uses the female doctor prefab, which is why female doctors are redirected
         // to PersonType.Nurse.
-        var nurseModel = (Resources.Load("Prefabs/People/Doctor female") as GameObject).GetComponent<MonoPoolObject>();        
         staffModels[PersonType.Nurse] = new List<MonoPoolWrapper<MonoPoolObject>> { new MonoPoolWrapper<MonoPoolObject>(nurseModel, 1,
             MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, "Nurses") };
-        var handymanGlassesModel = (Resources.Load("Prefabs/People/Handyman") as GameObject).GetComponent<MonoPoolObject>();
-        var handymanNoGlassesModel = (Resources.Load("Prefabs/People/Handyman glassless") as GameObject).GetComponent<MonoPoolObject>();
         // List order sets the variation index: 0 is the glasses model and 1 the glassless one.
         staffModels[PersonType.Handyman] = new List<MonoPoolWrapper<MonoPoolObject>> { new MonoPoolWrapper<MonoPoolObject>(handymanGlassesModel, 1,
             MonoPoolObject.DefaultSleepAction, MonoPoolObject.DefaultAwakeAction, "Handymen") , new MonoPoolWrapper<MonoPoolObject>(handymanNoGlassesModel, 1,
@@ -385,9 +399,8 @@
         return pool;
     }
 
-    private void CreateTimeDisplayPool()
-    {
-        var timeDisplayBase = (Resources.Load("Prefabs/TreatmentSlotDisplay") as GameObject).GetComponent<InstantTimeDisplay>();
+    private void CreateTimeDisplayPool(InstantTimeDisplay timeDisplayBase)
+    {
         // The default sleep and awake actions are wrapped in lambdas so they fit the delegate type
         // of a pool whose element type is InstantTimeDisplay.
         timeDisplayObjects = new MonoPoolWrapper<InstantTimeDisplay>(timeDisplayBase,1,
